The job conversion tests promise that every hole, slot and mill moves from sheet coordinates into its panel's own frame, but they do not hold the converter to it. Slots are only checked on the panel that lies straight on the sheet, and mills only on the turned one. The Y of a slot's end and the size of the turned panel are not checked at all. A wrong position means a ruined panel, so please cover slots and mills on both kinds of panel, including a mill with more than one line, and close those two gaps. Keep all present checks.

The header comment says that each hole, slot and mill is expected to move into the panel's own frame, set by the Lineament corner and RotationAngle. What the assertions pin is narrower. The slot they look at belongs to Side, whose corner is (10, 10) and which is not turned, while the mill they look at belongs to Shelf, which is turned 90 degrees about (1000, 10). So slots are proven only for a plain shift and mills only for a shift plus a turn.

That matters because a converter like this probably treats each kind of machining in its own stretch of code, each reading its own attributes. If so, a slot branch that subtracts the corner and forgets the turn gives right answers for Side and wrong ones for any turned panel. I would have to check the converter to know how much is shared, but the tests should not depend on that answer.

There is a smaller hole in the slot check itself. It reads Type, X, Y and EndX and stops there. Side's slot ends at sheet Y 30, which should become 20 in the panel. If the converter wrote the raw 30 instead, the four values compared today would still be 4, 10.0000, 20.0000 and 500.0000 and the test would stay green. With EndY in the same comparison, 30.0000 against the expected 20.0000 fails.

The turned panel's size has a similar gap. After the edge thickness assertion the test goes straight to Shelf's machinings and never looks at its Length or Width. Swapping the two is an easy mistake for a panel that lies at a right angle on the sheet. Shelf is cut 500 by 300 with no banding, so I expect 500.0000 and 300.0000, plus an ActualLength of 500 in the plain form the cut size has. The check belongs right before the hole comparison for the same panel.

For the missing combinations I want a mill on Side and a slot on Shelf. I could write them straight into the shared sheet, but the present test picks machinings by position, such as side[1] for the slot. Another machining in the panel could shift those positions, depending on the order in which the converter writes its kinds, and I do not want to rewrite sound checks for that. The offcut test already shows a lighter way: it takes Sheet and replaces an empty element with a filled one. I do the same with the empty Mills and Slots elements in a separate test, so the base sheet stays as it is.

In that test I look machinings up by their Type, 4 for a slot and 3 for a mill, the values the existing checks already expect. A small helper takes the single machining of a type from a panel, which also fails if the converter writes two or none. A second helper reads several attributes at once, because the new comparisons would otherwise repeat the same Select expression many times. The older assertions can keep their own form.

The slot on Shelf runs along the sheet's Y axis, from (990, 60) to (990, 460). Measured from (1000, 10) the start is 10 back in X and 50 on in Y. The hole comment shows how the turn works: sheet (980, 80) is panel (70, 20), so the Y distance becomes panel X and the backward X distance becomes panel Y. The slot therefore starts at (50, 10) and ends at (450, 10). A converter that only shifted it would give (-10, 50) and (-10, 450), which no present check would notice and the new one rejects.

The mill on Side starts at (60, 110), goes to (260, 110) and then to (260, 210). With only a shift of 10 each way, that is a start of (50, 100) and line ends of (250, 100) and (250, 200). If the turn were applied to Side by mistake, the start would come out as (100, -50). Two lines are worth having because they show that the lines keep their order and that each end is measured from the panel corner, not from the end of the line before. The start also lies away from the corner, so it is not hidden by zeros.

The same test reads Side's slot and Shelf's mill again. They should keep their places when the panel gains another kind of machining, so Side's slot stays at (10, 20) to (500, 20) and Shelf's mill still starts at (0, 0).

I leave out other angles and closed mills. What the expected numbers would be there depends on conventions that I would first have to confirm in the converter, and a guessed expectation is worse than an open gap. The converter itself needs no change for this, though if a new check fails, that points to a real fault there. The header comment counts the tests and calls the offcut one the second, so it has to describe three.

@@ -2,8 +2,10 @@
  * Converts a nesting-sheet XML file with ConverToXml and checks the job XML it writes. The first
  * test feeds one sheet with two cut panels. It expects each panel's size to include its edge
  * banding, and each hole, slot and mill to move from sheet coordinates into the panel's own frame,
- * set by its Lineament corner and RotationAngle. The second test adds an offcut without outline
- * points and expects the conversion to fail and leave no output file.
+ * set by its Lineament corner and RotationAngle. The second test gives the unturned panel a mill
+ * and the turned panel a slot, so that both kinds are checked with and without a turn. The third
+ * test adds an offcut without outline points and expects the conversion to fail and leave no
+ * output file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,21 @@
 </FccRoot>";
 
         /// <summary>
+        /// An open mill of two lines for Side, which has no mill in Sheet. It starts away from the
+        /// Lineament corner.
+        /// </summary>
+        private const string SideMill =
+            "<Mills><Mill ID='M2' Face='5' X='60' Y='110' IsLineament='true'><Lines>" +
+            "<Line LineID='1' EndX='260' EndY='110' Angle='0'/>" +
+            "<Line LineID='2' EndX='260' EndY='210' Angle='0'/></Lines></Mill></Mills>";
+
+        /// <summary>
+        /// A slot for Shelf, which has no slot in Sheet. It runs along sheet Y, so along panel X.
+        /// </summary>
+        private const string ShelfSlot =
+            "<Slots><Slot ID='S2' Face='5' X='990' Y='60' EndX='990' EndY='460' Width='4' Depth='8'/></Slots>";
+
+        /// <summary>
         /// Each call makes a fresh directory under the temp path, so runs and tests do not share a
         /// file; nothing is deleted afterwards.
         /// </summary>
@@ -54,6 +71,17 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, name), content);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>The panel's only machining of the given Type; fails if there is none or more.</summary>
+        private static XElement Machining(XElement panel, string type)
+        {
+            return panel.Elements("Machining").Single(m => (string)m.Attribute("Type") == type);
+        }
+
+        private static string[] Values(XElement element, params string[] names)
+        {
+            return names.Select(a => (string)element.Attribute(a)).ToArray();
         }
 
         [Fact]
@@ -73,15 +101,18 @@
             Assert.Equal(new[] { "601.5000", "402.0000", "600", "H" },
                 new[] { "Length", "Width", "ActualLength", "Grain" }.Select(a => (string)panels[0].Attribute(a)));
             // Side's Lineament is (10, 10), so the hole at sheet (110, 60) becomes (100, 50), and
-            // the slot starting at (20, 30) and ending at X 510 becomes 10, 20 and 500.
+            // the slot from (20, 30) to (510, 30) runs from (10, 20) to (500, 20).
             var side = panels[0].Elements("Machining").ToList();
             Assert.Equal(new[] { "100.0000", "50.0000" }, new[] { "X", "Y" }.Select(a => (string)side[0].Attribute(a)));
-            Assert.Equal(new[] { "4", "10.0000", "20.0000", "500.0000" },
-                new[] { "Type", "X", "Y", "EndX" }.Select(a => (string)side[1].Attribute(a)));
+            Assert.Equal(new[] { "4", "10.0000", "20.0000", "500.0000", "20.0000" },
+                new[] { "Type", "X", "Y", "EndX", "EndY" }.Select(a => (string)side[1].Attribute(a)));
             // Edge thickness comes through as written, without the four-decimal format used for
             // coordinates.
             Assert.Equal("1", (string)panels[0].Element("EdgeGroup").Element("Edge").Attribute("Thickness"));
 
+            // Shelf is cut 500 by 300 without banding; its turn on the sheet does not swap the two.
+            Assert.Equal(new[] { "500.0000", "300.0000", "500" },
+                Values(panels[1], "Length", "Width", "ActualLength"));
             // Turned 90 degrees about (1000, 10): sheet (980, 80) is panel (70, 20).
             var shelf = panels[1].Elements("Machining").ToList();
             Assert.Equal(new[] { "70.0000", "20.0000" }, new[] { "X", "Y" }.Select(a => (string)shelf[0].Attribute(a)));
@@ -92,6 +123,34 @@
                 new[] { "Type", "X", "Y", "IsClosed" }.Select(a => (string)shelf[1].Attribute(a)));
             Assert.Equal(new[] { "100.0000", "0.0000" },
                 new[] { "EndX", "EndY" }.Select(a => (string)shelf[1].Element("Line").Attribute(a)));
+        }
+
+        [Fact]
+        public void MillsOnAnUnturnedPanelAndSlotsOnATurnedOneMoveIntoThePanelFrame()
+        {
+            string src = Temp("sheet.xml", Sheet.Replace("<Mills/>", SideMill).Replace("<Slots/>", ShelfSlot));
+            string dst = src + ".job.xml";
+
+            Assert.True(new ConverToXml().ConvertToXml(src, dst));
+
+            var panels = XDocument.Load(dst).Root.Element("Patterns").Element("Pattern").Elements("Panel").ToList();
+
+            // Side is only shifted by (10, 10), and each line end is measured from the panel corner.
+            var mill = Machining(panels[0], "3");
+            Assert.Equal(new[] { "50.0000", "100.0000", "false" }, Values(mill, "X", "Y", "IsClosed"));
+            var lines = mill.Elements("Line").ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new[] { "250.0000", "100.0000" }, Values(lines[0], "EndX", "EndY"));
+            Assert.Equal(new[] { "250.0000", "200.0000" }, Values(lines[1], "EndX", "EndY"));
+
+            // Turned about (1000, 10), sheet (990, 60) is panel (50, 10) and (990, 460) is (450, 10).
+            Assert.Equal(new[] { "50.0000", "10.0000", "450.0000", "10.0000" },
+                Values(Machining(panels[1], "4"), "X", "Y", "EndX", "EndY"));
+
+            // The slot and the mill that were there before keep their places.
+            Assert.Equal(new[] { "10.0000", "20.0000", "500.0000", "20.0000" },
+                Values(Machining(panels[0], "4"), "X", "Y", "EndX", "EndY"));
+            Assert.Equal(new[] { "0.0000", "0.0000" }, Values(Machining(panels[1], "3"), "X", "Y"));
         }
 
         [Fact]
